A scene can be wired wrongly and still build without complaint. A mistyped array size name silently gives an empty array. A reference to one of the game's own components or pools, which the placeholder filler never makes, silently stays null. A button that names a method its target lacks builds just like a good one. Each mistake only shows up later, as an index error, a null reference deep in game code, or a tap that fails.

Each build of a scene should record what it left miswired, in a public per-scene record that tests can read. The scenes themselves must be built exactly as today.

The builders lean on reflection and strings in three places, and none of them reports anything when it misses. Fill takes size entries as (name, size) pairs and looks each array field up with FirstOrDefault. An entry whose name matches no field, or whose field was already set, is dropped without a word. Make returns null for the game's own component types and for EZObjectPool, and Fill then leaves the field alone. The comment in Make says outright that such fields "must be set by hand or they stay null". Button stores a method name and an argument string on an OnClick marker and never checks that the target has such a method. Host.Tap is where the name is finally resolved.

Each of these defers the failure to somewhere far from its cause. If someone writes ("pStars", 5) where they mean ("p_Stars", 5) on the costume panel, today p_Stars gets a zero-length array and "pStars" is ignored. The first sign comes much later, when game code indexes the stars. If "AddTutoNum" is misspelled on one of the tutorial markers, the scene builds and only that tap fails. A Monster field of a game type that nobody set surfaces as a null reference inside the monster's own code.

What I want is a record, per scene, of these three kinds of wiring gap, filled while the scene builds. I don't want an exception. Throwing would be simpler to use in tests, but some game reference fields may be legitimately empty at build time, set later by the game itself. The two grade tables and the many sized arrays also mean I cannot be sure every current entry is clean. A launch that works today must keep working, so the record only reports. I'll make it a public readonly Dictionary<string, List<string>> keyed by the scene names First, Intro and Main, next to MenuButtons. Tests already look scenes up by those constants and already read MenuButtons.

The faults have to land under the scene being built. Fill and Button have no idea which scene that is. The builders could each call something at their start and end, but that means touching all three builders at both ends. Instead I'll route registration through a small wrapper. Launch registers a lambda that calls the wrapper with the scene name and the builder. The wrapper sets a static field naming the current scene, gives that scene a fresh list, runs the builder, and then makes a final pass. BuildFirst, BuildIntro and BuildMain are parameterless void methods, so a parameterless lambda converts to whatever delegate type RegisterScene takes, the same as the method groups do now. Replacing the list on each build means a rebuilt Main reports only its own faults, not the previous load's.

The null-reference check needs that final pass because of the file's own ordering rule. Builders set references before Fill, but they sometimes keep working on a component afterwards. So a field that is null at Fill time is not yet a fault. Fill will remember each such field as a (component, FieldInfo) pair in a readonly list whenever Make returns null for a Component type. For arrays, it remembers the field when the element type is a Component and the first slot came back null. Make depends only on the type, so one slot speaks for all of them. After the builder returns, the wrapper reads each remembered field again. A field still null is filed as "Type.field: no X was set". An array with null slots is filed with the count of null slots out of the length. An unsized array of game components stays empty and is not a fault, because asking for no elements is a choice the builder made.

For the size entries, Fill keeps a set of the names that some empty array field actually took. After the walk, any entry not in that set is filed as "Type.name: size n taken by no empty array field". This catches both the typo and the case where a size is given for an array already set by hand, which Fill skips today. With the typo above, the Main list gains "Popup_Costume.pStars: size 5 taken by no empty array field". With the correct ("p_Stars", 5), nothing is filed and p_Stars holds five placeholders as before.

For buttons, I check the target's type and each of its base types with DeclaredOnly, instance, public and non-public. The check succeeds if some method has the given name and, when an argument is given, takes exactly one parameter. Host.Tap converts the argument string to the parameter's type, so a one-parameter method is the right requirement. With a null argument I accept any arity, since a null arg matches any argument there. Walking base types by hand is needed because private members of a base class do not come back from GetMethods on the derived type. The tutorial marker with "7" asks Has(UIManager, "AddTutoNum", true). If UIManager declares AddTutoNum with one parameter, nothing is filed. A typo would file "UIManager.AddTutoNum(7): no such method, from tuto". A null target and a null entry among the covers are filed too. Host.Tap checks covers for being active, so an empty slot there means a lock that was never created.

The marker itself is still added in every case. Nothing that Host.Tap finds today changes, and the MetaTests loop over MenuButtons is untouched.

Launch needs one more adjustment. Its reset loop clears every non-readonly static, so the new "current scene" string goes back to null on a fresh launch. The fault dictionary and the pending list, though, are readonly and would keep the previous launch's entries. The dictionary is cleared in Launch, so a scene not yet built in this launch has no list at all rather than a stale one. The pending list is cleared by the wrapper before and after each build. The fault helper drops anything filed before any scene of this launch has started building. That keeps Fill and Button usable outside a build without tripping over a null dictionary key.

Some comments must change with this. The class summary gains a sentence saying each build files its incomplete wiring under its scene name and that the scene is built the same either way. Fill's summary gains a sentence about what it files. The comment above the registrations must say the builders run through the wrapper. The existing remark that a null from Make leaves the field unset stays true. It gains a note that Build looks at the field again later.

There are edge cases in the null check. Game code that sets its own references in Awake has already run for active objects by the time the builder returns, since AddComponent on an active object runs Awake at once. Templates and closed panels are inactive and have not. So Main's list will probably contain a few entries for references that game code fills later. Those are reported rather than thrown precisely so that a test can compare the list against a known set instead of demanding it be empty. Value-type fields are skipped as before, because they are never null. Strings and generic lists are not Components, so Make's null for them files nothing, and mc.NearEnemys being nulled after Fill cannot show up.

I considered a simpler alternative: reporting nulls at the moment Fill sees them, with no final pass. It would misreport any field set after Fill, and the file's ordering explicitly allows that, so I keep the deferred check. I also considered making Fill throw on a bad size entry. That would be simpler, but it would break launches over a diagnostic.

A test should pin down a few things. After launching and reaching Main, the Start list exists and is empty, since BuildFirst calls no Fill and no Button. Main's list has no "size" or "no such method" entries. And Launch twice in a row leaves only the second launch's lists.

@@ -16,7 +16,8 @@
 /// needs by hand, then Fill creates empty placeholder children (through Make) for the public fields
 /// still null. Order matters: fields set before Fill are kept, and Put and Button run after Fill
 /// because they use the objects Fill created. Button adds the OnClick markers that Host.Tap checks,
-/// and Menu records the panel openers that Host.Open calls.
+/// and Menu records the panel openers that Host.Open calls. Each build also files, under its scene
+/// name in Faults, the wiring it left incomplete; the scene itself is built the same either way.
 /// </summary>
 public static class Scenes
 {
@@ -32,6 +33,22 @@
 
     /// <summary>The menu buttons that show each panel, for the start's "open" command.</summary>
     public static readonly Dictionary<Type, Action> MenuButtons = new Dictionary<Type, Action>();
+
+    /// <summary>
+    /// What each scene's last build left miswired, by scene name: size entries that no empty array
+    /// field took, references to the game's own components or pools that nothing set, and buttons
+    /// whose target has no method of that name. The lists only report; nothing is thrown.
+    /// </summary>
+    public static readonly Dictionary<string, List<string>> Faults = new Dictionary<string, List<string>>();
+
+    /// <summary>The scene being built, under which Fill and Button file their faults.</summary>
+    static string building;
+
+    /// <summary>
+    /// The fields Fill left empty because Make makes no such component; Build looks at them again
+    /// once the builder has finished setting references by hand.
+    /// </summary>
+    static readonly List<(Component comp, FieldInfo field)> unset = new List<(Component comp, FieldInfo field)>();
 
     /// <summary>
     /// Make uses this assembly to tell the game's own component types apart from engine and library
@@ -49,11 +66,14 @@
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!f.IsInitOnly && !f.IsLiteral) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
         if (dataPath != null) EngineHost.DataPath = dataPath;
+        // Faults is readonly, so the loop above keeps it; it is emptied so that a scene not yet
+        // built in this launch has no list.
+        Faults.Clear();
         // The builders are registered before launching, so the engine can build each scene
-        // whenever it is loaded.
-        EngineHost.RegisterScene(First, BuildFirst);
-        EngineHost.RegisterScene(Intro, BuildIntro);
-        EngineHost.RegisterScene(Main, BuildMain);
+        // whenever it is loaded. Each runs through Build, which files that build's faults.
+        EngineHost.RegisterScene(First, () => Build(First, BuildFirst));
+        EngineHost.RegisterScene(Intro, () => Build(Intro, BuildIntro));
+        EngineHost.RegisterScene(Main, () => Build(Main, BuildMain));
         EngineHost.Launch(First, seed);
     }
 
@@ -79,6 +99,33 @@
 
     // ---------------- helpers ----------------
 
+    /// <summary>
+    /// Runs a scene's builder with a fresh fault list for that scene, then files every reference
+    /// Fill could not make that is still empty, or still has empty slots, once the builder is done.
+    /// </summary>
+    static void Build(string scene, Action builder)
+    {
+        building = scene;
+        Faults[scene] = new List<string>();
+        unset.Clear();
+        builder();
+        foreach (var (comp, field) in unset)
+        {
+            object value = field.GetValue(comp);
+            string where = comp.GetType().Name + "." + field.Name;
+            if (value == null) Fault(where + ": no " + field.FieldType.Name + " was set");
+            else if (value is Array slots && slots.Cast<object>().Any(e => e == null))
+                Fault(where + ": " + slots.Cast<object>().Count(e => e == null) + " of " + slots.Length + " slots were never set");
+        }
+        unset.Clear();
+    }
+
+    /// <summary>Files a fault under the scene being built; outside a build it is dropped.</summary>
+    static void Fault(string fault)
+    {
+        if (building != null && Faults.TryGetValue(building, out List<string> list)) list.Add(fault);
+    }
+
     static GameObject Obj(string name, Transform parent = null, bool active = true, string tag = null, int layer = 0)
     {
         var go = new GameObject(name);
@@ -123,9 +170,14 @@
         return null;
     }
 
-    /// <summary>Blank placeholders for the fields still empty; arrays take the sizes given, else none.</summary>
+    /// <summary>
+    /// Blank placeholders for the fields still empty; arrays take the sizes given, else none. A size
+    /// that no empty array field takes, and a field of a type Make does not make, go to the faults.
+    /// </summary>
     static T Fill<T>(T c, params (string field, int size)[] sizes) where T : Component
     {
+        // The names of the size entries that an empty array field took.
+        var taken = new HashSet<string>();
         // Walks from the concrete type up to MonoBehaviour, with DeclaredOnly at each level, so
         // each public field is handled once.
         for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
@@ -140,17 +192,26 @@
                     // an unlisted array becomes empty rather than null; ("Stars", 5) gives Stars0
                     // through Stars4.
                     int n = sizes.FirstOrDefault(s => s.field == f.Name).size;
-                    Array a = Array.CreateInstance(f.FieldType.GetElementType(), n);
-                    for (int i = 0; i < n; i++) a.SetValue(Make(f.FieldType.GetElementType(), f.Name + i, c.transform), i);
+                    if (sizes.Any(s => s.field == f.Name)) taken.Add(f.Name);
+                    Type element = f.FieldType.GetElementType();
+                    Array a = Array.CreateInstance(element, n);
+                    for (int i = 0; i < n; i++) a.SetValue(Make(element, f.Name + i, c.transform), i);
                     f.SetValue(c, a);
+                    // Make gives null for every slot of a game component or pool type; the builder
+                    // may still fill them by hand, so Build checks once it has finished.
+                    if (n > 0 && typeof(Component).IsAssignableFrom(element) && a.GetValue(0) == null) unset.Add((c, f));
                 }
                 else
                 {
                     object v = Make(f.FieldType, f.Name, c.transform);
-                    // A null from Make leaves the field unset.
+                    // A null from Make leaves the field unset; for a component or pool the builder
+                    // may still set it after Fill, so Build checks it at the end.
                     if (v != null) f.SetValue(c, v);
+                    else if (typeof(Component).IsAssignableFrom(f.FieldType)) unset.Add((c, f));
                 }
             }
+        foreach (var (field, size) in sizes)
+            if (!taken.Contains(field)) Fault(c.GetType().Name + "." + field + ": size " + size + " taken by no empty array field");
         return c;
     }
 
@@ -204,6 +265,25 @@
         if (button.GetComponent<Button>() == null) button.AddComponent<Button>();
         OnClick click = button.AddComponent<OnClick>();
         (click.target, click.method, click.arg, click.covers) = (target, method, arg, covers);
+        // The marker is made either way; one that Host.Tap could never call, or whose covers hold
+        // an empty slot, is filed as a fault.
+        string call = arg == null ? method : method + "(" + arg + ")";
+        if (target == null) Fault(button.name + " calls " + call + " on nothing");
+        else if (!Has(target.GetType(), method, arg != null)) Fault(target.GetType().Name + "." + call + ": no such method, from " + button.name);
+        if (covers != null && covers.Any(cover => cover == null)) Fault(button.name + " calling " + call + " has an empty cover");
+    }
+
+    /// <summary>
+    /// Whether the type or one of its bases declares an instance method of that name; with an
+    /// argument, one that takes a single parameter.
+    /// </summary>
+    static bool Has(Type type, string method, bool withArg)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+            if (t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Any(m => m.Name == method && (!withArg || m.GetParameters().Length == 1)))
+                return true;
+        return false;
     }
 
     /// <summary>A weapon whose swing sweeps a circle of the given reach around its holder.</summary>
